A login can currently be reported twice with opposite results. The thread reports the user to the handler first and only then writes the ini record, creates the user folder, loads the organizations and registers analytics. If any of those later steps throws, the same handler is called again with null, which looks like a failed login. The handler also runs before the user's folder path and organization list are set, so it sees the previous user's state.

Each login should report exactly once, and only after that state is in place. Failures in optional follow-up steps should be logged, not reported as a login failure.

Today the thread body is one long try block. It calls SetUserInfo and, if UnionId is non-empty, adds the user to Constant.Login_UserList, sleeps 200 ms and calls M_Action_GetLoginUser(web). After that it writes the four UserLogin ini entries and calls NoteMicroLecturer. It then sets Constant.webcatUserPath and creates that folder, fetches and filters the organizations into Constant.ListUserOrg, reloads the cloud disk list if Constant.myDiskServer exists, and registers the analytics identity. The single catch logs the message and calls M_Action_GetLoginUser(null).

Because that catch covers everything, including the steps after the success callback, one login can produce two reports. Suppose the organization request throws after the handler already received the user. The catch then sends null to the same handler. Callers probably read null as a failed scan, so the window can show a successful login and then reverse it, while the user stays in Constant.Login_UserList.

The second weakness is timing. The handler runs synchronously on this thread, and everything after the call waits until the handler returns. While the handler runs, Constant.webcatUserPath still holds whatever it held before, usually the previous user's folder. Constant.ListUserOrg still holds the previous organizations, and the ini file still names the previous user. A handler that opens the ink folder or shows organizations works with stale data.

The third weakness is the handler itself. If it throws, the catch reports null for a login that succeeded. If the null call throws too, the exception leaves a background thread. The callers assign M_Action_GetLoginUser only after UserLogin has started the thread, so the field can still be empty when it is first read. Today that ends in a null call through the same empty field, which throws out of the catch.

The goal is a fixed sequence. Do all the work that belongs to the login, then hand the result over exactly once. That means deciding which steps the login depends on. I treat three as required: the code lookup, adding the user to Constant.Login_UserList, and setting and creating the user folder. Constant.webcatUserPath is what the rest of the program writes ink to, so a user without it is not usable.

The ini record, NoteMicroLecturer, the organization lookup, the cloud disk reload and analytics registration are optional follow-ups. The old code already treats several of them that way: a missing org result keeps the previous list, and the disk reload is skipped when no disk server exists. A failure in any of them is logged with the step's name and the next step still runs.

I considered simply moving the handler call to the end and keeping the single catch. That fixes the ordering but makes it worse for optional steps. An analytics error would then report null for a user who is already in the login list and already has a folder. I also considered a try block around each step inside the lambda, but that would make a long lambda even longer.

Instead I move the ini record, the organization lookup and the analytics block into their own private methods. One small runner takes a step name and a delegate, runs it, and logs any exception. The NoteMicroLecturer and disk-reload steps are short enough to stay as inline lambdas passed to the runner. The folder lines stay inline and unchanged, so a failure there still reaches the outer catch, as a required step should.

To guarantee one report, a local flag inside the thread lambda is set just before the result is handed over. The outer catch reports null only while the flag is false. The handover itself goes through one helper. It copies M_Action_GetLoginUser into a local, logs and returns if there is no handler, and catches and logs anything the handler throws. A throwing handler therefore never turns into a second, contradicting call, and the catch can no longer throw through an empty delegate.

I keep the 200 ms sleep directly before the handover. The callers assign the handler after UserLogin returns, and the sleep probably exists to cover that gap. Network work now comes before the handover, so the gap is covered even more widely. Removing the sleep is not part of this change.

Thread abort through Stop needs a check. A ThreadAbortException caught in the step runner is raised again automatically at the end of that catch, so it still leaves the pipeline. The outer catch then logs it and reports null if nothing has been reported yet. That matches today's behaviour for an abort before success. The only difference is that an abort after the handover no longer adds a null. I document this on Stop.

Several things stay as they are. The relative order of the steps is unchanged apart from the handover moving to the end. An empty UnionId still ends the thread with no callback. An exception in SetUserInfo still logs the same text and reports null once. The org filtering keeps its first-match removal with the break. The comments at the top of the file, on the callback field and in the catch currently describe the old ordering and the "any exception reports null" rule, so they need rewriting.

Two examples. A valid code whose org lookup throws currently produces M_Action_GetLoginUser(web) followed by M_Action_GetLoginUser(null). With the new lines it logs "登录后续步骤[获取用户机构]出现异常：…", still registers analytics, and calls the handler once with the user. A valid code with a handler that reads Constant.webcatUserPath currently lets the handler see the old value. With the new lines it sees the ApplicationData path ending in ElleTia\MicroLecturer\WhitePanelInk\ plus the user's UnionId, and that folder already exists.

A test should pin down four cases. A throwing follow-up step must still give exactly one call with the user. A throwing handler must not cause a second call. A failure to create the folder must give exactly one null call. An empty UnionId must give no call at all. It should also check that Constant.ListUserOrg and Constant.webcatUserPath already hold the new user's values when the handler runs.

@@ -1,10 +1,12 @@
 /*
  * Completes a login on a background thread. UserLogin sends the code to the account endpoint,
  * SetUserInfo turns the reply into a WebCatUser, and the head image is saved through SetImg and
- * Download. A non-empty UnionId marks success: the user is added to Constant.Login_UserList,
- * reported through M_Action_GetLoginUser, saved to the ini file, and given a folder that becomes
- * Constant.webcatUserPath. The user's organizations and analytics identity are then registered. An
- * empty UnionId ends the thread without a callback, while an exception reports null.
+ * Download. A non-empty UnionId marks success: the user is added to Constant.Login_UserList, saved
+ * to the ini file, given a folder that becomes Constant.webcatUserPath, and has its organizations
+ * and analytics identity registered. Only then is it reported through M_Action_GetLoginUser, so
+ * the handler sees a finished login. Each login reports at most once: a failure in the code
+ * lookup, the user list or the user folder reports null, while a failure in a later step is only
+ * logged. An empty UnionId ends the thread without a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,11 @@
     public class UserLoginServer
     {
         /// <summary>
-        /// Called with the new user on success and with null after an exception. It is not called
-        /// when the code yields no UnionId.
+        /// Called on the login thread, at most once per login. It receives the new user after the
+        /// ini record, the user folder and the organizations are in place, and null when the code
+        /// lookup, the user list or the user folder fails, or the thread is aborted before the user
+        /// is reported. It is not called when the code yields no UnionId. An exception thrown by
+        /// the handler is logged and does not lead to a second call.
         /// </summary>
         public System.Action<WebCatUser> M_Action_GetLoginUser;
         Thread t1;
@@ -30,11 +35,14 @@
         /// <summary>
         /// 用户登录
         /// </summary>
-        /// <param name="code"></param>
+        /// <param name="code">The scanned code; the result arrives through M_Action_GetLoginUser.</param>
         public void UserLogin(string code)
         {
             t1 = new Thread(() =>
                 {
+                    // Set just before the result is handed over, so the catch below never sends a
+                    // second, contradicting result.
+                    bool reported = false;
                     try
                     {
                         string url = Constant.RedirectUrl + "/third/account/microlecturer/?code=" + code;
@@ -46,15 +54,17 @@
                         {
                             ///设置设备用户的信息
                             Constant.Login_UserList.Add(web);
-                            Thread.Sleep(200);
-                            M_Action_GetLoginUser(web);
                             ///登录成功更新记录内容
-                            OperateIniFile.WriteIniData("UserLogin", "Uid", web.UserId, Constant.iniFile);
-                            OperateIniFile.WriteIniData("UserLogin", "HeadImagePath", web.HeadImagePath, Constant.iniFile);
-                            OperateIniFile.WriteIniData("UserLogin", "UserOccupationType", web.UserOccupationType.ToString(), Constant.iniFile);
-                            OperateIniFile.WriteIniData("UserLogin", "UserName", web.UserName.ToString(), Constant.iniFile);
-                            MciroLecturerControlServer mcServer = new MciroLecturerControlServer();
-                            mcServer.NoteMicroLecturer();
+                            // Follow-up steps that fail are only logged; they no longer reach the
+                            // catch below and so cannot report null for a good login.
+                            RunLoginStep("保存登录记录", () => SaveLoginRecord(web));
+                            RunLoginStep("记录微讲师", () =>
+                            {
+                                MciroLecturerControlServer mcServer = new MciroLecturerControlServer();
+                                mcServer.NoteMicroLecturer();
+                            });
+                            // The user folder is required: if it cannot be set up, the catch below
+                            // reports the login as failed.
                             ///建立特定文件夹
 
                             Constant.webcatUserPath = string.Format("{0}\\ElleTia\\MicroLecturer\\WhitePanelInk\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), web.UnionId);
@@ -65,84 +75,163 @@
                             {
                                 Directory.CreateDirectory(Constant.webcatUserPath);
                             }
-                            //获取用户机构
-                            string orgUrlStr = Constant.RedirectUrl;
-                            string orgUrlStr2 = "comms/zbktHardware/userOrgInfo";
-                            string orgUrlStr3 = orgUrlStr + "/" + orgUrlStr2 + "?userId=" + web.UserId;
-                            string orgUrlStr4 = ServiceHelper.GetJson(orgUrlStr3);
-                            UserOrgResultJson us = ServiceHelper.GetjsonModel<UserOrgResultJson>(orgUrlStr4);
-                            if (us != null)
-                            {
-                                if (us.result != null)
-                                {
-                                    // The shared list is cleared only when the reply has a result,
-                                    // so a failed lookup keeps the previous organizations.
-                                    Constant.ListUserOrg.Clear();
-                                    List<UserOrgInfo> orgTemp = us.result.ToList<UserOrgInfo>();
-                                    // Drops the first organization whose id is "1". The break is
-                                    // required because removing from orgTemp during the foreach
-                                    // would make the next enumeration step throw
-                                    // InvalidOperationException.
-                                    foreach (UserOrgInfo u in orgTemp)
-                                    {
-                                        if (u.id == "1")
-                                        {
-                                            orgTemp.Remove(u); break;
-                                        }
-                                    }
-                                    Constant.ListUserOrg.AddRange(orgTemp);
-                                }
-                            }
+                            RunLoginStep("获取用户机构", () => LoadUserOrganizations(web));
                             // The cloud disk list is reloaded only if that server has already been
                             // created elsewhere.
-                            if (Constant.myDiskServer != null)
+                            RunLoginStep("刷新云盘文件", () =>
                             {
-                                Constant.myDiskServer.LoadCloadDiskFile();
-                            }
-
-                            SensorsAnalyticsYN.YNDataAnalytics yNDataAnalytics = SensorsAnalyticsYN.YNDataAnalyticsLocator.Current;
-                            yNDataAnalytics.RegisterUserId(web.UserId);//注册用户
-                            if (web.UserOccupationType == SolreVia.Enum.Occupation.Teacher)
-                            {
-                                //保存用户是老师
-                                yNDataAnalytics.RegisterIdentiType(SensorsAnalyticsYN.IdentiType.teacher);
-                            }
-                            if (web.UserOccupationType == SolreVia.Enum.Occupation.Student)
-                            {
-                                yNDataAnalytics.RegisterIdentiType(SensorsAnalyticsYN.IdentiType.student);
-                            }
-
-                            string orgIds = "";
-                            // Joins the organization ids with commas: ids 12 and 34 give "12,34",
-                            // and no organizations give an empty string.
-                            for (int io = 0; io < Constant.ListUserOrg.Count; io++)
-                            {
-                                if (io == 0)
+                                if (Constant.myDiskServer != null)
                                 {
-                                    orgIds = Constant.ListUserOrg[io].id;
+                                    Constant.myDiskServer.LoadCloadDiskFile();
                                 }
-                                else
-                                {
-                                    orgIds = orgIds + "," + Constant.ListUserOrg[io].id;
-                                }
-                            }
-                            yNDataAnalytics.RegisterOrgCode(orgIds);//注册登录用户的机构
-                            yNDataAnalytics.RegisterRunType(true);
-                            Dictionary<string, object> dicProp = new Dictionary<string, object>();
-                            dicProp.Add("FromBusinessPartyCode", web.FromBusinessPartyCode);
-                            yNDataAnalytics.RegisterSuperPropperties(dicProp);
+                            });
+                            RunLoginStep("注册统计用户", () => RegisterAnalyticsUser(web));
+
+                            // The result is handed over only now, when the ini record,
+                            // Constant.webcatUserPath and Constant.ListUserOrg belong to this user.
+                            Thread.Sleep(200);
+                            reported = true;
+                            InvokeLoginCallback(web);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any exception in the steps above is logged and reported as a null user.
+                        // A failure before the result is handed over (the code lookup, the user
+                        // list or the user folder) is logged and reported once as a null user.
                         LogHelper.Info("检查微信是否扫码连接成功出现异常：" + ex.Message);
-                        M_Action_GetLoginUser(null);
+                        if (!reported)
+                        {
+                            reported = true;
+                            InvokeLoginCallback(null);
+                        }
                     }
                 });
 
             t1.IsBackground = true;
             t1.Start();
+        }
+
+        /// <summary>
+        /// Runs one follow-up step of a successful login. A failure is logged under the step name
+        /// and neither stops the remaining steps nor turns the login into a failure. An abort of
+        /// the thread is raised again after the catch and still ends the login.
+        /// </summary>
+        private void RunLoginStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info("登录后续步骤[" + stepName + "]出现异常：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hands the login result to M_Action_GetLoginUser. An exception thrown by the handler is
+        /// logged here so that it cannot be mistaken for a failed login.
+        /// </summary>
+        private void InvokeLoginCallback(WebCatUser user)
+        {
+            System.Action<WebCatUser> callback = M_Action_GetLoginUser;
+            if (callback == null)
+            {
+                LogHelper.Info("登录结果没有接收者，已忽略");
+                return;
+            }
+            try
+            {
+                callback(user);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info("处理登录结果出现异常：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 登录成功更新记录内容
+        /// </summary>
+        private void SaveLoginRecord(WebCatUser web)
+        {
+            OperateIniFile.WriteIniData("UserLogin", "Uid", web.UserId, Constant.iniFile);
+            OperateIniFile.WriteIniData("UserLogin", "HeadImagePath", web.HeadImagePath, Constant.iniFile);
+            OperateIniFile.WriteIniData("UserLogin", "UserOccupationType", web.UserOccupationType.ToString(), Constant.iniFile);
+            OperateIniFile.WriteIniData("UserLogin", "UserName", web.UserName.ToString(), Constant.iniFile);
+        }
+
+        /// <summary>
+        /// 获取用户机构. Fills Constant.ListUserOrg with the user's organizations.
+        /// </summary>
+        private void LoadUserOrganizations(WebCatUser web)
+        {
+            string orgUrlStr = Constant.RedirectUrl;
+            string orgUrlStr2 = "comms/zbktHardware/userOrgInfo";
+            string orgUrlStr3 = orgUrlStr + "/" + orgUrlStr2 + "?userId=" + web.UserId;
+            string orgUrlStr4 = ServiceHelper.GetJson(orgUrlStr3);
+            UserOrgResultJson us = ServiceHelper.GetjsonModel<UserOrgResultJson>(orgUrlStr4);
+            if (us != null)
+            {
+                if (us.result != null)
+                {
+                    // The shared list is cleared only when the reply has a result,
+                    // so a failed lookup keeps the previous organizations.
+                    Constant.ListUserOrg.Clear();
+                    List<UserOrgInfo> orgTemp = us.result.ToList<UserOrgInfo>();
+                    // Drops the first organization whose id is "1". The break is
+                    // required because removing from orgTemp during the foreach
+                    // would make the next enumeration step throw
+                    // InvalidOperationException.
+                    foreach (UserOrgInfo u in orgTemp)
+                    {
+                        if (u.id == "1")
+                        {
+                            orgTemp.Remove(u); break;
+                        }
+                    }
+                    Constant.ListUserOrg.AddRange(orgTemp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the user, the identity type, the organizations and the business party code
+        /// with the analytics service.
+        /// </summary>
+        private void RegisterAnalyticsUser(WebCatUser web)
+        {
+            SensorsAnalyticsYN.YNDataAnalytics yNDataAnalytics = SensorsAnalyticsYN.YNDataAnalyticsLocator.Current;
+            yNDataAnalytics.RegisterUserId(web.UserId);//注册用户
+            if (web.UserOccupationType == SolreVia.Enum.Occupation.Teacher)
+            {
+                //保存用户是老师
+                yNDataAnalytics.RegisterIdentiType(SensorsAnalyticsYN.IdentiType.teacher);
+            }
+            if (web.UserOccupationType == SolreVia.Enum.Occupation.Student)
+            {
+                yNDataAnalytics.RegisterIdentiType(SensorsAnalyticsYN.IdentiType.student);
+            }
+
+            string orgIds = "";
+            // Joins the organization ids with commas: ids 12 and 34 give "12,34",
+            // and no organizations give an empty string.
+            for (int io = 0; io < Constant.ListUserOrg.Count; io++)
+            {
+                if (io == 0)
+                {
+                    orgIds = Constant.ListUserOrg[io].id;
+                }
+                else
+                {
+                    orgIds = orgIds + "," + Constant.ListUserOrg[io].id;
+                }
+            }
+            yNDataAnalytics.RegisterOrgCode(orgIds);//注册登录用户的机构
+            yNDataAnalytics.RegisterRunType(true);
+            Dictionary<string, object> dicProp = new Dictionary<string, object>();
+            dicProp.Add("FromBusinessPartyCode", web.FromBusinessPartyCode);
+            yNDataAnalytics.RegisterSuperPropperties(dicProp);
         }
 
         /// <summary>
@@ -307,6 +396,10 @@
             }
         }
 
+        /// <summary>
+        /// Aborts the login thread. If the user has not been reported yet, M_Action_GetLoginUser
+        /// receives null once; after the user has been reported, nothing more is sent.
+        /// </summary>
         public void Stop()
         { 
             if (t1 != null)
